When a ghost falls out of every ghost group for a moment, even for a single update, its view is destroyed, and when it comes back it is treated as newly seen and fades in again. On an unsteady multiplayer feed that turns a tiny gap into a slow, visible pulse on the globe.

A ghost that returns shortly after losing its view should appear at once, as regrouped ghosts already do. Ghosts that are new or long gone should still fade in. The length of a short absence should be adjustable in the inspector, one second by default, and zero should give today's behaviour.

The class keeps one view per ghost group and decides, for each new view, whether it fades in or shows at once. That decision rests on a list built at the start of UpdateGhostViewsToMatchGroupings, holding the ghosts of every group that still has an entry in _ghostViews. If a new group contains any ghost from that list, AddViewForGroup is told to show it immediately. This handles regrouping well, because the old group's entry is still there when the list is built.

The weakness is that the list is a local with no memory beyond the previous frame. Once a ghost spends one update outside every group, its old group loses its view, and from then on nothing records that the ghost was on screen a moment ago. When it returns, the list does not contain it, and the new view fades in as though the player had never seen that ghost. The absence may last a few hundredths of a second, yet the fade that follows draws attention to it.

Take a ghost A with a view, and an update at 10.00 s where all is normal. At 10.02 s the grouping has no group for A, so its view goes. At 10.04 s A is back in a new group. In the present lines the list at 10.04 s is built from groups that do not include A, isFirstForGhost stays false, and the view fades in. With a memory of one second, A is stamped at 10.02 s, because its view still exists when stamping happens. At 10.04 s the stamp is 0.02 s old, so the new view shows immediately. If A returns only at 12.00 s, the stamp is 1.98 s old, it has expired, and the view fades in as it should.

I replace the list with a dictionary from ghost to the time it last had a view. Each update first stamps every ghost of the groups in _ghostViews, then drops stamps older than the grace period, and a new group shows at once if any of its ghosts still has a stamp. Regrouping is then just the case where the stamp is zero seconds old. When groups of A and B merge into one, both are stamped with the current time before the new group is examined, so the merged view skips the fade just as it does now. One rule covers both cases, which I prefer to a second check beside the old list.

The obvious alternative is to delay the removal: keep the view alive for a while after its group disappears and hand it over when the ghost returns. That would hide the gap completely, but it leaves a view pointing at a group the grouping has already dropped, and during a regroup the old and new views could overlap for the whole delay. It would also break the rule in the header comment that there is exactly one view per current group. Remembering ghosts rather than views leaves that rule alone. The cost is that the ghost is still missing during the gap itself; only the fade afterwards goes away.

The order of steps matters. Stamping has to come before any view is removed, otherwise a ghost that drops out in this update would carry a stamp from the previous one, and a regrouped ghost would depend on the grace period at all. With stamping first, the boundary at zero also works out: the expiry test is strictly greater than, so a stamp taken in this update has age zero and survives even when reappearGraceSeconds is 0, while anything from an earlier update is dropped. That is the present behaviour. A negative value would expire fresh stamps too and make every regroup fade, so I limit the inspector field with a Range starting at zero.

For the clock I use Time.unscaledTime rather than Time.time. The gap I want to bridge is one the player perceives in real time, and if the game ever sets the time scale to zero, scaled time would stop and stamps would never expire. A long stall does no harm to ghosts that still have a view, since they are stamped again at the start of the next update.

Dropping expired stamps on every update also keeps the dictionary bounded. Without it, each ghost ever seen in a session would stay referenced for as long as the component lives. I collect the expired keys into a list before removing them, because removing entries while enumerating the dictionary is not safe.

One assumption needs checking. The dictionary relies on Ghost having a hash code consistent with its equality, whereas the list only needed equality. That probably holds, but it is also what decides how much the grace period helps: if a returning player is represented by a fresh Ghost that does not equal the old one, it will still fade in. MultiplayerManager only asks ghostGrouping for the group of a ghost, and that property keeps its shape, so its lookups are not affected.

A test should pin down four cases: a regroup in consecutive updates shows immediately, a return inside the grace period shows immediately, a return after it fades in, and with a grace period of zero a single missed update leads to a fade. A mixed group of one recent and one unknown ghost is worth adding, since any one recent ghost is enough to skip the fade. The header comment states the old rule about last frame only, so it has to describe the grace period as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps exactly one GhostView per current ghost group. Each Update regroups the ghosts, destroys
  * the views whose group disappeared and creates views for new groups. A new view skips the fade-in
- * when any of its ghosts belonged to a group that had a view last frame. That way regrouping
- * neither blinks nor fades, while groups of newly seen ghosts fade in.
+ * when any of its ghosts had a view last frame or within the last reappearGraceSeconds. That way
+ * regrouping neither blinks nor fades and a ghost that drops out briefly returns without a fade,
+ * while groups of ghosts that were not seen recently fade in.
  */
 using System.Collections.Generic;
 using GameData.Multiplayer;
@@ -15,6 +16,11 @@
 	public GameObject uiCanvas;
 	public Transform earthTransform;
 	public GhostView ghostViewPrefab;
+
+	// How long a ghost may go without a view and still reappear without fading in. With 0, only
+	// ghosts that had a view in the previous frame skip the fade-in.
+	[Range(0f, 10f)]
+	public float reappearGraceSeconds = 1f;
 
 	public IGhostGrouping ghostGrouping {
 		get => _ghostGrouping;
@@ -29,14 +35,11 @@
 	}
 
 	private void UpdateGhostViewsToMatchGroupings() {
-		// This must be gathered before removals: it lists every ghost covered by a view from the
-		// previous frame.
-		ICollection<Ghost> ghostsNeedingNewViews =
-			_ghostViews.Keys
-			   .CopyShallow()
-			   .ToList()
-			   .SelectMany((currGroup) => currGroup.ghosts)
-			   .ToList();
+		// This must happen before removals: it stamps every ghost covered by a view from the
+		// previous frame, including those whose view is about to be removed.
+		float now = Time.unscaledTime;
+		RememberCoveredGhosts(now);
+		ForgetExpiredGhosts(now);
 
 		var currGroups = _ghostGrouping.currentGroups;
 
@@ -52,15 +55,7 @@
 		// Add missing ghost views
 		foreach (var currGroup in currGroups) {
 			if (!_ghostViews.ContainsKey(currGroup)) {
-				bool isFirstForGhost = false;
-				foreach (var ghost in currGroup.ghosts) {
-					if (ghostsNeedingNewViews.Contains(ghost)) {
-						isFirstForGhost = true;
-						break;
-					}
-				}
-
-				AddViewForGroup(currGroup, isFirstForGhost);
+				AddViewForGroup(currGroup, WasAnyGhostCoveredRecently(currGroup));
 			}
 		}
 	}
@@ -79,6 +74,32 @@
 		return ghostView;
 	}
 
+	// Ghosts without a view keep the stamp from the last update in which they had one.
+	private void RememberCoveredGhosts(float now) {
+		foreach (var ghostGroup in _ghostViews.Keys) {
+			foreach (var ghost in ghostGroup.ghosts) {
+				_lastCoveredTimes[ghost] = now;
+			}
+		}
+	}
+
+	// Stamps taken in this update have age zero, so they survive even without a grace period.
+	private void ForgetExpiredGhosts(float now) {
+		var expiredGhosts =
+			_lastCoveredTimes
+			   .Where((entry) => now - entry.Value > reappearGraceSeconds)
+			   .Select((entry) => entry.Key)
+			   .ToList();
+
+		foreach (var ghost in expiredGhosts) {
+			_lastCoveredTimes.Remove(ghost);
+		}
+	}
+
+	private bool WasAnyGhostCoveredRecently(IGhostGroup group) {
+		return group.ghosts.Any((ghost) => _lastCoveredTimes.ContainsKey(ghost));
+	}
+
 	private void RemoveViewForGroup(IGhostGroup group) {
 		Destroy(_ghostViews[group].gameObject);
 		_ghostViews.Remove(group);
@@ -86,5 +107,8 @@
 
 	private GhostGrouping _ghostGrouping = new GhostGrouping();
 	private IDictionary<IGhostGroup, GhostView> _ghostViews = new Dictionary<IGhostGroup, GhostView>();
+
+	// Unscaled time at which each recently seen ghost last had a view.
+	private IDictionary<Ghost, float> _lastCoveredTimes = new Dictionary<Ghost, float>();
 }
 }
